The recordings screen always comes back on the loop tab. Whenever the fragment is recreated, for example after the process is killed in the background, the tab the user was on is lost. There is also no way to open the screen directly on the saved or uploaded list. The wanted behaviour is that the screen remembers and restores its tab, and that a caller can choose which tab it opens on. Code that creates the fragment the usual way must keep opening on the loop tab.

The fragment keeps the selected tab only in the private field `currentTab`. The field starts at 0, and only `SelectTab` ever sets it. Nothing writes it to a bundle and nothing reads it from one. The fragment also takes no arguments. So when the system rebuilds it from saved state, `currentTab` is 0 again and the user lands back on the loop list, even if they were looking at uploaded recordings. The field's own comment says it is kept so OnResume reselects the earlier tab. That only holds while the same instance lives. It does not hold across recreation, which is exactly when a user notices.

A second gap is entry points. The fragment is currently created with a bare `new VideoListFragment()` and put into the main fragment container. That has to keep working and keep opening on the loop tab. A caller that wants to land on the saved list, for example after the user saves a clip, has no way to ask for it. The usual Android answer is an arguments bundle set by a static factory, so the request survives recreation too. I add `NewInstance(int initialTab)` and public `LoopTab`, `SavedTab` and `CloudTab` constants, so callers name positions instead of using bare 0, 1 and 2.

Restoring the position exposes a problem in the order of events. In `OnCreate` the tabs are added with `Activity.ActionBar.AddTab(newTab)`. The platform selects the first tab added to an empty action bar, so tab 0 raises `TabSelected` while the tabs are still being built. `NewTab_TabSelected` then calls `SelectTab`, which sets `currentTab = tab.Position`, which is 0. Any value I restore before adding the tabs would be overwritten right there. Today this is harmless because `currentTab` is 0 anyway. Once restoring is in place it would silently cancel the feature. I therefore add every tab with `AddTab(newTab, false)`, so none is selected during `OnCreate`, and leave selection to `OnResume`.

That changes how `OnResume` has to behave. It currently calls `Activity.ActionBar.SelectTab(tab)` and then always calls `this.SelectTab(tab)` directly. The comment explains that reselecting the already selected tab raises no `TabSelected`. On the first resume after creation, the restored tab is no longer already selected. The action bar would raise `TabSelected`, the handler would build the tab fragment, and the direct call would build and commit a second one. I read `SelectedNavigationIndex` before selecting. The direct call happens only when that index already equals `currentTab`, so the fragment is built exactly once either way. I reword the comment to say so.

While rewriting that block I wrap it in the same `Activity.ActionBar != null` condition that `OnCreate` uses before it adds any tabs. I also check that `currentTab` is below `TabCount`. Without an action bar, `OnCreate` adds no tabs, and `GetTabAt` on a missing bar would fail. With the restore in place, the index fed to `GetTabAt` now comes from outside the instance, so bounding it is part of the job rather than a general safety pass.

Where the value comes from follows the usual Android order. A non-null `savedInstanceState` wins, because it describes what the user last saw. Otherwise the arguments bundle, if present, gives the requested start tab. Otherwise the field stays 0. Both lookups use `GetInt(key, LoopTab)`, so a missing key means the loop tab. `OnSaveInstanceState` writes `currentTab` under its own key. Both keys are private constants, because only this class reads them.

Both inputs can hold any integer, so I pass them through one mapping, `ToTabPosition`. I don't want to invent a new rule for bad values. `SelectTab` already has one: position 0 is loop, 1 is saved, and anything else falls through to the cloud tab. `ToTabPosition` keeps positions inside the table and maps everything else to the last entry, which is the cloud tab. `SelectTab` uses it as well, so the old fall-through rule is kept exactly, and `currentTab` is always a valid index afterwards.

The same per-tab facts are currently repeated in three places. `OnCreate` has three `AddTab` calls with title resources. `SelectTab` has an if/else chain that picks the fragment type and the `AppScreen`. `OnOptionsItemSelected` has another chain that picks the delete `MenuActions` flags. Restoring and requesting tabs by position adds a fourth place that has to agree on what position 1 means. I move those facts into one static table of a small private `TabDefinition` class. Each entry holds the title resource, the tracked screen, the delete flags and a factory for the tab fragment, in tab order. `OnCreate` loops over the table. `SelectTab` takes the entry at `currentTab`. The delete item reads `Tabs[currentTab].DeleteActions`. The table's order is what the public constants refer to, so reordering it stays a single deliberate change.

I considered a switch on the position inside each method instead of a table. That keeps the three chains and adds more of the same, which is the drift I want to remove. I also considered storing the tab fragment's type name in the bundle instead of the position. The position already identifies the tab, is what the action bar works in, and is trivially checked against the table.

The values in the table are the existing ones, unchanged. The loop tab uses `video_list_loop_title`, `AppScreen.RecordingsTemp`, `Action4 | Action1` and `VideoListLoopFragment`. The saved tab uses `video_list_saved_but_not_uploaded_title`, `RecordingsSaved`, `Action4 | Action3` and `VideoListSavedFragment`. The cloud tab uses `video_list_uploaded_title`, `RecordingsCloud`, `Action2 | Action5` and `VideoListCloudFragment`. The factory is a `Func` of the tab fragment base type, and `System` is already imported. The old code initialised `actions` to `MenuActions.None` for an unknown tab. That branch can no longer be reached, because `currentTab` is always mapped into the table, so dropping it changes nothing a user can see. I keep the `currentTab != -1` check as it is.

Here is the main case. The user is on the uploaded tab and the fragment is recreated. Today `currentTab` comes back as 0, the action bar selects tab 0 on the first add, and `OnResume` shows `VideoListLoopFragment` and reports `RecordingsTemp`. With the change, `OnSaveInstanceState` has stored 2 and `OnCreate` restores 2. No tab is selected while the tabs are added. In `OnResume`, `SelectedNavigationIndex` is -1, so `SelectTab(tab)` raises `TabSelected` once and the handler builds `VideoListCloudFragment` and reports `RecordingsCloud`.

A second example is `NewInstance(SavedTab)` with no saved state. `currentTab` becomes 1 and the screen opens on the saved list. If the user pauses and resumes the same instance, tab 1 is already selected, so only the direct call builds the fragment. `NewInstance(7)` opens on the cloud tab, the same place position 7 would always have led. The plain `new VideoListFragment()` has no arguments and no saved state, keeps `currentTab` at 0, and opens on the loop tab as before. I also update the class header comment and the field comment to describe the restore.

Tests should pin down several things. A saved bundle holding each of 0, 1 and 2 brings back that tab and its screen report. Saved state takes precedence over an initial-tab argument. Out-of-range values in either source land on the cloud tab. The first resume after creation commits exactly one tab fragment. A pause and resume on the same tab still rebuilds it through the direct call. The delete action mode gets the same flags per tab as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts the three video-list tabs as action-bar tabs. OnCreate switches the action bar to tab
- * navigation and adds loop, saved and uploaded tabs. OnDestroy restores the earlier navigation
+ * navigation, adds loop, saved and uploaded tabs and restores the selected tab from saved state
+ * or from the initial-tab argument. OnDestroy restores the earlier navigation
  * mode and removes the tabs. Selecting a tab creates a new tab fragment, swaps it into
  * videoListViewPager, reports the screen and finishes any open action mode. The menu either starts
  * a delete action mode over the current tab's adapter or cancels the cloud upload.
@@ -28,8 +29,53 @@
 		public const string FragmentTag = "VIDEO_LIST_FRAGMENT";
 
 		/// <summary>
-		/// Tab position 0 to 2. It starts at 0 and is kept so OnResume reselects the tab shown
-		/// before.
+		/// Position of the loop recordings tab.
+		/// </summary>
+		public const int LoopTab = 0;
+
+		/// <summary>
+		/// Position of the saved but not uploaded recordings tab.
+		/// </summary>
+		public const int SavedTab = 1;
+
+		/// <summary>
+		/// Position of the uploaded recordings tab.
+		/// </summary>
+		public const int CloudTab = 2;
+
+		/// <summary>
+		/// Argument key holding the tab position the fragment opens on when it has no saved state.
+		/// </summary>
+		private const string ArgumentInitialTab = "INITIAL_TAB";
+
+		/// <summary>
+		/// Saved state key holding the tab position shown when the fragment was last saved.
+		/// </summary>
+		private const string StateCurrentTab = "CURRENT_TAB";
+
+		/// <summary>
+		/// One entry per tab, in tab order. Title, tracked screen, delete actions and the tab
+		/// fragment are all taken from here so the tabs cannot drift apart.
+		/// </summary>
+		private static readonly TabDefinition[] Tabs = new TabDefinition[]
+		{
+			// loop
+			new TabDefinition(Resource.String.video_list_loop_title, AppScreen.RecordingsTemp,
+				A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action1,
+				() => new Fragments.Adapters.VideoListLoopFragment()),
+			// saved
+			new TabDefinition(Resource.String.video_list_saved_but_not_uploaded_title, AppScreen.RecordingsSaved,
+				A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action3,
+				() => new Fragments.Adapters.VideoListSavedFragment()),
+			// cloud
+			new TabDefinition(Resource.String.video_list_uploaded_title, AppScreen.RecordingsCloud,
+				A.MultiChoiceActionListener.MenuActions.Action2 | A.MultiChoiceActionListener.MenuActions.Action5,
+				() => new Fragments.Adapters.VideoListCloudFragment()),
+		};
+
+		/// <summary>
+		/// Tab position 0 to 2. It starts at the initial-tab argument or 0, is restored from saved
+		/// state and is kept so OnResume reselects the tab shown before.
 		/// </summary>
 		private int currentTab;
 		private SpeedcamApp.Fragments.Adapters.VideoListTabFragment currentFragment;
@@ -51,20 +97,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the fragment so that it opens on the given tab (LoopTab, SavedTab or CloudTab)
+		/// unless saved state says otherwise.
+		/// </summary>
+		public static VideoListFragment NewInstance(int initialTab)
+		{
+			VideoListFragment fragment = new VideoListFragment();
+			Bundle arguments = new Bundle();
+			arguments.PutInt(ArgumentInitialTab, initialTab);
+			fragment.Arguments = arguments;
+			return fragment;
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			this.SetHasOptionsMenu(true);
 
+			// Saved state describes what the user last saw, so it wins over the requested tab.
+			if (savedInstanceState != null)
+			{
+				this.currentTab = ToTabPosition(savedInstanceState.GetInt(StateCurrentTab, LoopTab));
+			}
+			else if (this.Arguments != null)
+			{
+				this.currentTab = ToTabPosition(this.Arguments.GetInt(ArgumentInitialTab, LoopTab));
+			}
+
 			if (Activity.ActionBar != null)
 			{
 				this.restoreNavigationMode = Activity.ActionBar.NavigationMode;
 
 				Activity.ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
-				AddTab(Resource.String.video_list_loop_title);
-				AddTab(Resource.String.video_list_saved_but_not_uploaded_title);
-				AddTab(Resource.String.video_list_uploaded_title);
+				// Tabs are added unselected so adding the first one does not reset currentTab to 0;
+				// OnResume selects the restored tab.
+				foreach (TabDefinition definition in Tabs)
+				{
+					AddTab(definition.TitleResourceID);
+				}
 			}
 		}
 
@@ -99,6 +171,13 @@
 			return inflater.Inflate(Resource.Layout.video_list_fragment_layout, null);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(StateCurrentTab, this.currentTab);
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -114,11 +193,19 @@
 			}
 
 			// If the tab was previously selected show the same list that was there before.
-			ActionBar.Tab tab = Activity.ActionBar.GetTabAt(this.currentTab);
-			// Selecting an already selected tab does not raise TabSelected, so SelectTab is also
-			// called directly to build the tab fragment.
-			Activity.ActionBar.SelectTab(tab);
-			this.SelectTab(tab);
+			if (Activity.ActionBar != null && this.currentTab < Activity.ActionBar.TabCount)
+			{
+				ActionBar.Tab tab = Activity.ActionBar.GetTabAt(this.currentTab);
+				// Selecting an already selected tab does not raise TabSelected, so SelectTab is
+				// called directly only in that case; otherwise the TabSelected handler builds the
+				// tab fragment.
+				bool alreadySelected = Activity.ActionBar.SelectedNavigationIndex == this.currentTab;
+				Activity.ActionBar.SelectTab(tab);
+				if (alreadySelected)
+				{
+					this.SelectTab(tab);
+				}
+			}
 
 			this.UpdateTitle(Resources.Configuration.Orientation);
 		}
@@ -129,7 +216,7 @@
 
 			newTab.TabSelected += NewTab_TabSelected;
 
-			Activity.ActionBar.AddTab(newTab);
+			Activity.ActionBar.AddTab(newTab, false);
 		}
 
 		private void NewTab_TabSelected(object sender, ActionBar.TabEventArgs e)
@@ -141,23 +228,11 @@
 		private void SelectTab(ActionBar.Tab tab)
 		{
 			// Position 0 maps to loop and 1 to saved; any other position falls through to the
-			// cloud tab.
-			this.currentTab = tab.Position;
-			if (tab.Position == 0)
-			{
-				currentFragment = new Fragments.Adapters.VideoListLoopFragment();
-				MainService.Instance.EventTrackingService.SetScreen(AppScreen.RecordingsTemp);
-			}
-			else if (tab.Position == 1)
-			{
-				currentFragment = new Fragments.Adapters.VideoListSavedFragment();
-				MainService.Instance.EventTrackingService.SetScreen(AppScreen.RecordingsSaved);
-			}
-			else
-			{
-				currentFragment = new Fragments.Adapters.VideoListCloudFragment();
-				MainService.Instance.EventTrackingService.SetScreen(AppScreen.RecordingsCloud);
-			}
+			// cloud tab, the last entry of the tab table.
+			this.currentTab = ToTabPosition(tab.Position);
+			TabDefinition definition = Tabs[this.currentTab];
+			currentFragment = definition.CreateFragment();
+			MainService.Instance.EventTrackingService.SetScreen(definition.Screen);
 
 			// The child fragment manager nests the tab fragment inside this fragment's layout
 			// instead of replacing the main content.
@@ -168,6 +243,20 @@
 			{
 				this.myActionMode.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Maps a position onto the tab table. Positions inside the table stay as they are; any
+		/// other position maps to the last tab, the cloud tab.
+		/// </summary>
+		private static int ToTabPosition(int position)
+		{
+			if (position >= 0 && position < Tabs.Length)
+			{
+				return position;
+			}
+
+			return Tabs.Length - 1;
 		}
 
 		public override void OnConfigurationChanged(Configuration newConfig)
@@ -214,27 +303,11 @@
 		{
 			if(item.ItemId == Resource.Id.actionDelete)
 			{
-				// Flags per tab mirror those each tab fragment passes in its own Update: 0 loop, 1
-				// saved, 2 cloud.
+				// Flags per tab come from the tab table and mirror those each tab fragment passes in
+				// its own Update: 0 loop, 1 saved, 2 cloud.
 				if (currentTab != -1)
 				{
-					A.MultiChoiceActionListener.MenuActions actions = A.MultiChoiceActionListener.MenuActions.None;
-
-					if (currentTab == 0)
-					{
-						// loop
-						actions = A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action1;
-					}
-					else if (currentTab == 1)
-					{
-						// saved
-						actions = A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action3;
-					}
-					else if (currentTab == 2)
-					{
-						// cloud
-						actions = A.MultiChoiceActionListener.MenuActions.Action2 | A.MultiChoiceActionListener.MenuActions.Action5;
-					}
+					A.MultiChoiceActionListener.MenuActions actions = Tabs[currentTab].DeleteActions;
 
 					// Runs over the current tab fragment's adapter, which is null if that tab's
 					// Update found no recorder.
@@ -258,5 +331,30 @@
 
 			return base.OnOptionsItemSelected(item);
 		}
+
+		/// <summary>
+		/// Describes one recordings tab: its title, the screen reported when it is shown, the
+		/// delete action flags and how to build its tab fragment.
+		/// </summary>
+		private sealed class TabDefinition
+		{
+			public TabDefinition(int titleResourceID, AppScreen screen,
+				A.MultiChoiceActionListener.MenuActions deleteActions,
+				Func<SpeedcamApp.Fragments.Adapters.VideoListTabFragment> createFragment)
+			{
+				this.TitleResourceID = titleResourceID;
+				this.Screen = screen;
+				this.DeleteActions = deleteActions;
+				this.CreateFragment = createFragment;
+			}
+
+			public int TitleResourceID { get; private set; }
+
+			public AppScreen Screen { get; private set; }
+
+			public A.MultiChoiceActionListener.MenuActions DeleteActions { get; private set; }
+
+			public Func<SpeedcamApp.Fragments.Adapters.VideoListTabFragment> CreateFragment { get; private set; }
+		}
 	}
 }
